ExpandTriggerReference and ExpandCycleReference carry the same property grid search twice. Apart from comments and local names, they differ only in how many top-level items the grid must have: three for the trigger path, two for the cycle path. Anyone who corrects the search, or adapts it to a change in the non-public grid method it relies on, has to do so twice and can easily miss one. The search should exist once. Both public methods must stay callable as they are today, keep their own minimum, and expand the same item for the same profile.

ExpandCycleReference is a full copy of the trigger search. It finds the profile's index in its owner's list, fetches the default grid entry through reflection, climbs to the root item, checks the number of top-level items, and then looks two levels down for a property whose ProfileReferenceAttribute carries that index. The comment at its head says as much: the same search as ExpandTriggerReference, except that it needs only two top-level items. A comment that has to explain that two bodies are the same is a good sign that one body is enough.

The duplication matters more here than it would for ordinary code, because the search depends on GetDefaultGridEntry, which is a non-public PropertyGrid method looked up by name. If that name or its behaviour ever changes, both copies silently stop expanding anything, since a missing method just returns. Whoever notices it on the cycle side may repair that copy and never learn that the trigger side has the same fault.

The only real difference is the threshold. The trigger path returns when topLevelGridItem.GridItems.Count is less than 3, the cycle path when it is less than 2. I don't know from these lines why the trigger needs one more category; probably its grid layout has one more group. Either way, it is a deliberate-looking difference and not mine to settle in a refactor, so I keep both numbers exactly and make the minimum an argument of the shared search.

So the shape is one private method, ExpandProfileReference, taking the profile and minTopLevelItems, with the two public methods reduced to a single call each: 3 for the trigger, 2 for the cycle. I considered having one public method call the other, but the cycle path cannot go through ExpandTriggerReference without losing grids that have exactly two top-level items, and the reverse would loosen the trigger check. Collapsing everything into one public method with a threshold would push that number onto callers, who have no reason to know it.

The public names have to stay. The base form for the profile editors takes an InspectraModuleControl as its page argument, so editors hold a reference to this control and probably call one or both of these methods through it. Both signatures therefore keep their name, single parameter, return type and visibility. The new method is private, so it adds nothing to what other classes can reach.

While the two bodies are being joined, the result-carrying local goes too. Today a match is stored in TriggerStartItem or CycleRefItem, the innermost loop breaks, and then each of the two outer loops tests the local again to break in turn, after which a final null test guards the expansion. All of that exists only to leave three nested loops. Expanding the item where it is found and returning at once says the same thing directly: the first match is expanded, and if there is none, nothing happens.

Setting Expanded inside a foreach deserves a second look, because expanding a grid item can make the grid build child items. The return follows immediately, so no enumerator is asked for another element after the expansion, and a change to the collections underneath cannot upset the iteration. If the Expanded setter throws for an item that cannot be expanded, the exception still reaches the caller as it does now, because no handler surrounds it in either form.

Both bodies also read propertyGrid.SelectedGridItem into a local named o that nothing in the search uses; the starting item comes from the reflected method instead. I drop that read. It is a property getter whose value is discarded, so it should have no effect that anybody depends on, and leaving it in the single remaining body would only suggest that the selection matters to the search.

Take a profile at index 1 in its owner's list and a grid with exactly two top-level items, the second of which contains a property whose ProfileReferenceAttribute has ProfileIndex 1. Today ExpandCycleReference compares 2 with 2, carries on, stores that property's item in CycleRefItem, breaks out and sets Expanded to true. ExpandTriggerReference on the same grid compares 2 with 3 and returns with nothing expanded. With the shared search, the cycle call passes 2 and expands the same item, while the trigger call passes 3 and returns at the same check.

Now let the grid have three top-level items, with two properties that both carry ProfileIndex 1, one under the first item and one under the third. Both methods currently pass their count check, stop at the property under the first item, and leave the other one alone. The early return gives the same outcome, because the iteration order is unchanged and the first match ends the method. For a profile that is absent from its owner's list, the index is -1, and the search still leaves before touching the grid.

The comments need to follow. The remark that fewer than three top-level items means no search would be false in the shared body, since the limit now depends on the caller, so it is reworded, and the parameter gets a short description of its own. The opening remark in the cycle method goes away with the body it describes, and the explanations of the index match, the reflected method and the first-match rule remain accurate where they stand.

A test would need a real PropertyGrid, since the lookup goes through its internals. What it should pin down is the boundary: with two top-level items and a matching reference, the cycle call expands and the trigger call does not; with three, both do. A second case should hold two matching properties and check that only the first is expanded, and a third should use an index that no attribute carries and check that no item changes state.

@@ -688,6 +688,21 @@
 
 		public void ExpandTriggerReference(InspectraProfileEntry prof)
 		{
+			ExpandProfileReference(prof, 3);
+		}
+
+		public void ExpandCycleReference(InspectraProfileEntry prof)
+		{
+			ExpandProfileReference(prof, 2);
+		}
+
+		/// <summary>
+		/// Expands the first grid item whose ProfileReferenceAttribute points at the given profile.
+		/// </summary>
+		/// <param name="prof"></param>
+		/// <param name="minTopLevelItems">With fewer top-level grid items, nothing is searched.</param>
+		private void ExpandProfileReference(InspectraProfileEntry prof, int minTopLevelItems)
+		{
 			// The profile's index in its owner's list is matched later against
 			// ProfileReferenceAttribute.ProfileIndex; -1 means it is not listed, and nothing
 			// happens.
@@ -695,7 +710,6 @@
 			if (position < 0)
 				return;
 
-			var o = this.propertyGrid.SelectedGridItem;
 			// GetDefaultGridEntry is a non-public PropertyGrid method reached by reflection; if it
 			// is absent, the expansion is skipped.
 			MethodInfo methodInfo = typeof(PropertyGrid).GetMethod("GetDefaultGridEntry", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -712,11 +726,10 @@
 			for (; topLevelGridItem.Parent != null; topLevelGridItem = topLevelGridItem.Parent)
 				;
 
-			// Fewer than three top-level items means nothing is searched.
-			if (topLevelGridItem.GridItems.Count < 3)
-				return;
-
-			GridItem TriggerStartItem = null;
+			// The trigger and cycle references need different minimums, so the caller passes it.
+			if (topLevelGridItem.GridItems.Count < minTopLevelItems)
+				return;
+
 			// Searches two levels below the root and stops at the first property carrying a
 			// matching ProfileReferenceAttribute.
 			foreach (GridItem childItem in topLevelGridItem.GridItems)
@@ -730,74 +743,12 @@
 							var attrib = a as ProfileReferenceAttribute;
 							if (attrib != null && attrib.ProfileIndex == position)
 							{
-								TriggerStartItem = inspectraChildItem;
-								break;
+								inspectraChildItem.Expanded = true; //so we go into the dropdown
+								return;
 							}
 						}
-						if (TriggerStartItem != null)
-							break;
 					}
 				}
-				if (TriggerStartItem != null)
-					break;
-			}
-
-			if (TriggerStartItem != null)
-			{
-				TriggerStartItem.Expanded = true; //so we go into the dropdown
-			}
-		}
-
-		public void ExpandCycleReference(InspectraProfileEntry prof)
-		{
-			// Same search as ExpandTriggerReference, except it needs only two top-level items.
-			int position = prof.Owner.Profiles.IndexOf(prof);
-			if (position < 0)
-				return;
-
-			var o = this.propertyGrid.SelectedGridItem;
-			MethodInfo methodInfo = typeof(PropertyGrid).GetMethod("GetDefaultGridEntry", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (methodInfo == null)
-				return;
-
-			var selectedGridItem = methodInfo.Invoke(this.propertyGrid, new object[0]) as GridItem;
-			if (selectedGridItem == null)
-				return;
-
-			var topLevelGridItem = selectedGridItem;
-			for (; topLevelGridItem.Parent != null; topLevelGridItem = topLevelGridItem.Parent)
-				;
-
-			if (topLevelGridItem.GridItems.Count < 2)
-				return;
-
-			GridItem CycleRefItem = null;
-			foreach (GridItem childItem in topLevelGridItem.GridItems)
-			{
-				foreach (GridItem inspectraChildItem in childItem.GridItems)
-				{
-					if (inspectraChildItem.PropertyDescriptor != null)
-					{
-						foreach (var a in inspectraChildItem.PropertyDescriptor.Attributes)
-						{
-							var attrib = a as ProfileReferenceAttribute;
-							if (attrib != null && attrib.ProfileIndex == position)
-							{
-								CycleRefItem = inspectraChildItem;
-								break;
-							}
-						}
-						if (CycleRefItem != null)
-							break;
-					}
-				}
-				if (CycleRefItem != null)
-					break;
-			}
-
-			if (CycleRefItem != null)
-			{
-				CycleRefItem.Expanded = true; //so we go into the dropdown
 			}
 		}
 
